Setting up a database for an app and handing it over currently takes two requests: one to CreateDatabase, which answers with an empty 200, and another to StartTransfer for the link. Let callers do both at once by passing `startTransfer=true` to CreateDatabase. That request should answer 201 with the transfer link as its body. If the database is created but the transfer cannot be started, keep the database and its connection, answer 201 with an empty string, and let the caller use StartTransfer later. Requests without the option must behave exactly as they do now.

CreateDatabase provisions a database, stores a connection record for it and finishes with a bare Ok(), so the caller learns that it worked and nothing more. Anyone who wants to hand the database over then sends a second request to StartTransfer with the same app and connection name. Both actions sit in the same controller, take the same two inputs and require the same role, so the second round trip adds nothing except another point where a client can stop halfway.

The natural shape is an optional boolean on CreateDatabase, defaulting to false. In an ApiController a simple parameter that is not in the route binds from the query string, which is how connectionName already arrives, so startTransfer=true sits beside it. A request that omits it gets false and follows the path it follows today. Code that calls the method directly with two arguments still compiles.

I consider a separate combined action as well. It would need either a copy of the provisioning and rollback code or a wholesale move of it into a helper, and that rollback is the most delicate part of the class. An option leaves that sequence where it is and only adds something after it, which is a smaller risk for the same benefit.

The position of the new step matters most. The connection store has its own inner try, whose failure path deletes the freshly created database and rethrows. Starting the transfer inside that block would make a transfer hiccup destroy a perfectly good database. Starting it before the store would be wrong too: the non-self-hosted transfer call receives storage, the app id and the connection name, so it probably looks the connection up by name and needs the record to exist. After the inner try is the only sensible place.

Next is what a failed transfer means. If the exception simply reached the outer handler, the caller would get a 500 even though the database exists and the connection is saved. That reads as a failed creation and invites a retry under the same name, which probably collides with the record just stored. So a transfer failure at this point has to be caught on its own, logged as a warning with the exception, and reported as a creation that succeeded without a link.

For that outcome I use an empty string. StartTransfer already turns a null result into an empty string so that its body is always a string, and a client that handles that answer can treat this one the same way. The reason for the failure is not in the body, but a later StartTransfer request runs the same call and reports its own error if the problem persists.

The success status deserves some thought. CreateDatabase declares a 200 with type void, and callers without the option must keep receiving exactly that. Declaring a second body type for the same 200 would leave the described contract ambiguous. Answering 201 with a string when the option is set gives each shape its own status, and 201 is an accurate word for a request that has just created something. The void declaration for 200 stays next to the new one.

Both actions now need to pick the transfer backend: the remote service with app, user email and name when self-hosted, local storage otherwise. Writing that branch a second time would let the two drift, so I move it into a private BeginTransfer that also does the null-to-empty conversion. StartTransfer calls it inside its existing try, so its exceptions still reach the same handler and its results stay the same. Being private, the helper is not exposed as a route.

The forgiving behaviour belongs in a second private helper, TryBeginTransfer, and not in BeginTransfer itself. StartTransfer exists only to start a transfer, so an error there must stay an error. Only the creation path has earlier work worth protecting. Keeping the two apart makes it hard to soften the standalone action by accident. The same helper also warns when the backend returns no link without throwing, because from the caller's side that case looks identical to a failure.

Take a request for app a1 with connectionName=main and no option. Today it provisions, stores and returns 200 with no body. Under the new lines startTransfer is false, the early return fires, and the answer is again 200 with no body. Nothing contacts the transfer backend in that case.

Now add startTransfer=true to the same request. The present action has no such parameter, so the extra query value is ignored and the caller still gets an empty 200. With the new lines, once the connection is stored the transfer starts, and a backend link of some string L comes back as 201 with L as the body. If the backend throws instead, the answer is 201 with an empty body, the database and the record remain, and a warning carries the exception.

If provisioning or the store fails, the option changes nothing: control never reaches the transfer step, the existing rollback runs for a failed store, and the outer handler answers as before. I say so in the comment above the store, because a reader who sees the new parameter will wonder about that order. The opening summary of the file also says that every error becomes a 500, which stops being true for this one case, so it needs correcting.

For logging, the standalone action records who fetched a transfer link in which app. A transfer started through creation should leave a comparable trace, so the new branch writes an information entry before it begins. It uses the creation operation's name, since that is the request the user actually made, and its wording says that the transfer was requested together with creation. The link itself goes into no log message I add.

Tests should pin down four things: a creation without the option returns a 200 with no body and starts no transfer; with the option it returns 201 and the link; a throwing transfer still yields 201 with an empty string and triggers no database deletion; and a failing store with the option set still rolls back and never attempts a transfer. One more check on StartTransfer should confirm that a null result is still a 200 with an empty string and that an exception is still an error. The backends are called through static members, so these probably fit best as integration tests against a substitute storage.

@@ -4,8 +4,9 @@
  * backend from ApplicationSettings.IsSelfHosted, calling RemoteClaimableDatabase with app, user
  * email and name when self-hosted and ClaimableDatabase with storage otherwise. CreateDatabase
  * stores the connection only after provisioning returns, and it deletes the new database again if
- * that store fails. Every error becomes 500 with an anonymous Message object instead of
- * ErrorResult.
+ * that store fails. On request it also starts the transfer of the database it has just stored; a
+ * failure of that last step is only logged, and the database and its connection stay. Every other
+ * error becomes 500 with an anonymous Message object instead of ErrorResult.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -38,6 +39,52 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Starts the transfer of the database behind the named connection, on the remote service
+        /// when self-hosted and through storage otherwise. A null result becomes an empty string;
+        /// exceptions go to the caller.
+        /// </summary>
+        private async Task<string> BeginTransfer(string appId, string connectionName)
+        {
+            string? url;
+            if (ApplicationSettings.IsSelfHosted)
+            {
+                url = await RemoteClaimableDatabase.StartTransfer(appId, this.UserEmail, connectionName);
+            }
+            else
+            {
+                url = await ClaimableDatabase.StartTransfer(storage, appId, connectionName);
+            }
+
+            return url ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the transfer of a database that CreateDatabase has just created and stored. The
+        /// creation has already succeeded by then, so a failure is logged and reported as an empty
+        /// string instead of being thrown.
+        /// </summary>
+        private async Task<string> TryBeginTransfer(string appId, string connectionName)
+        {
+            try
+            {
+                string url = await BeginTransfer(appId, connectionName);
+                if (url.Length == 0)
+                {
+                    logger.LogWarning("[{Operation}] {UserEmail} got no transfer url for the new database in app {AppId}",
+                        nameof(CreateDatabase), this.UserEmail, appId);
+                }
+
+                return url;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "[{Operation}] {UserEmail} unable to start transfer of the new database in app {AppId}",
+                    nameof(CreateDatabase), this.UserEmail, appId);
+                return string.Empty;
+            }
+        }
+
         // POST api/<DatabaseController>/CanCreateDatabase
         [Authorize(Roles = UserRole.DatabaseAdmin)]
         [HttpPost("[action]")]
@@ -80,10 +127,22 @@
         }
 
         // POST api/<DatabaseController>/CreateDatabase
+        /// <summary>
+        /// Creates a database and records it as a connection of the app.
+        /// </summary>
+        /// <param name="appId">App that gets the connection.</param>
+        /// <param name="connectionName">Name of the new connection.</param>
+        /// <param name="startTransfer">
+        /// When true, the transfer is started as well and the answer is 201 with the transfer url,
+        /// or with an empty string if the transfer could not be started. When false, the answer is
+        /// 200 without a body.
+        /// </param>
         [Authorize(Roles = UserRole.DatabaseAdmin)]
         [HttpPost("[action]")]
         [ProducesResponseType(typeof(void), 200)]
-        public async Task<ActionResult> CreateDatabase([FromRoute] string appId, string connectionName)
+        [ProducesResponseType(typeof(string), 201)]
+        public async Task<ActionResult> CreateDatabase([FromRoute] string appId, string connectionName,
+            bool startTransfer = false)
         {
             logger.LogInformation("[{Operation}] {UserEmail} created database in app {AppId}",
                     nameof(CreateDatabase), this.UserEmail, appId);
@@ -119,7 +178,7 @@
                 };
 
                 // If this store fails after the database was created, the database is deleted
-                // again before the 500 is returned.
+                // again before the 500 is returned, and a requested transfer is never started.
                 try
                 {
                     await storage.CreateConnection(
@@ -139,7 +198,18 @@
                     throw;
                 }
 
-                return Ok();
+                if (!startTransfer)
+                {
+                    return Ok();
+                }
+
+                logger.LogInformation("[{Operation}] {UserEmail} requested transfer together with creation in app {AppId}",
+                    nameof(CreateDatabase), this.UserEmail, appId);
+
+                // This stays outside the store's try block: a transfer that fails to start must
+                // not delete the database, which is already usable through its connection.
+                string transferUrl = await TryBeginTransfer(appId, connectionName);
+                return StatusCode(201, transferUrl);
             }
             catch (Exception ex)
             {
@@ -150,6 +220,10 @@
         }
 
         // POST api/<DatabaseController>/StartTransfer
+        /// <summary>
+        /// Starts the transfer of an existing database and returns its url. Also the way to try
+        /// again when CreateDatabase was asked for a transfer and answered with an empty string.
+        /// </summary>
         [Authorize(Roles = UserRole.DatabaseAdmin)]
         [HttpPost("[action]")]
         [ProducesResponseType(typeof(string), 200)]
@@ -160,18 +234,10 @@
 
             try
             {
-                string ret;
-                if (ApplicationSettings.IsSelfHosted)
-                {
-                    ret = await RemoteClaimableDatabase.StartTransfer(appId, this.UserEmail, connectionName);
-                }
-                else
-                {
-                    ret = await ClaimableDatabase.StartTransfer(storage, appId, connectionName);
-                }
-
-                // A null result is sent as an empty string, so the body is always a string.
-                return Ok(ret ?? string.Empty);
+                // BeginTransfer turns a null result into an empty string, so the body is always a
+                // string.
+                string ret = await BeginTransfer(appId, connectionName);
+                return Ok(ret);
             }
             catch (Exception ex)
             {
